A range item can report its colour, its brush and its label, but nothing says whether dark or light text is readable on that colour. Views that draw a label over a range's colour must pick a text colour themselves, and a fixed choice becomes unreadable on some ranges. The item should offer a suitable black or white text brush, or nothing when it has no colour.

Today GetColor is the closest thing to an answer. It takes the brush from GetBrush and returns its colour, or a default Color with all channels zero when there is no brush. A view that wants to write on top of that colour has to work out legibility alone. Range colours are free input: the range editor creates new entries with red 0, green 133, blue 255, and the RSSI widget passes in whatever colour it has. No single text colour suits all of them, so the decision belongs beside the colour itself.

I want a GetContrastBrush method that returns black or white, whichever contrasts more with the item's colour. The measure is relative luminance, the weighted sum of linear red, green and blue. WPF's Color already exposes linear channels as ScR, ScG and ScB, so no gamma conversion is needed. Black and white contrast equally at a luminance of about 0.179, which follows from the usual contrast ratio with its 0.05 offset. A plain average of the byte channels would be shorter, but it treats blue as being as bright as green and misjudges saturated colours, which are common in range tables.

The editor's default blue shows the effect. At present GetColor returns 0, 133, 255 and says nothing more. Under the new method its luminance is roughly 0.24, above the threshold, so the result is black, at a contrast near 5.8 against about 3.6 for white. That is not what I would guess by eye, which is a good reason to compute it. A dark red of 128, 0, 0 comes out near 0.046 and gets white.

Going through GetColor would be simpler, but its fallback is indistinguishable from a real colour with zero channels, and an item without a colour would be told to use white text. So I start from GetBrush and return null when it yields no solid brush, leaving the caller to keep its normal foreground. Alpha is ignored, because the item does not know what lies behind it; the doc comment has to say so, since a nearly transparent dark colour on a white page would still get white text. I return the shared Brushes.Black and Brushes.White, which are already frozen, so a cached field of its own would gain nothing and would be one more thing to invalidate.

GetColor keeps its body and its fallback, and the new method is purely additive. Tests should pin black for the default blue and for white, white for dark red and for black, and null for an item with neither a colour nor a theme key. One themed item is worth adding too, asked again after a theme switch. Whether a view that asks during a colour-key notification already sees the new colour still has to be checked, because the answer is only as fresh as what GetBrush returns.

@@ -22,6 +22,12 @@
         #region Fields
 
         /// <summary>
+        /// Relative luminance at which black and white text contrast equally with a background;
+        /// brighter backgrounds call for black text, darker ones for white.
+        /// </summary>
+        private const double ContrastLuminanceThreshold = 0.179;
+
+        /// <summary>
         /// Cached result of GetBrush; null means the brush is rebuilt on the next call.
         /// </summary>
         private Brush m_brush;
@@ -202,6 +208,30 @@
         }
 
         /// <summary>
+        /// Black or white, whichever is easier to read as text on top of this item's colour. The
+        /// alpha channel is ignored, since the item does not know what lies behind it. The result
+        /// is null when the item has no brush, so that the caller can keep its own foreground.
+        /// </summary>
+        public Brush GetContrastBrush()
+        {
+            // GetColor is not used here: its fallback looks the same as a real colour.
+            var brush = GetBrush() as SolidColorBrush;
+            if (brush == null)
+            {
+                return null;
+            }
+            return GetRelativeLuminance(brush.Color) > ContrastLuminanceThreshold ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white); the Sc channels are already linear.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        /// <summary>
         /// Non-blank Text wins; otherwise the lowercased LocalizedTextKey is looked up in the
         /// language resources, and the result is null when the key is null or the lookup yields
         /// nothing.
